Make failed insertions into a machine's operation sequence harmless. Today, if insererAvant is given a reference operation that is not in the sequence, or insererOperation a negative position, the operations have already been shifted when the exception comes: one is duplicated and the last is lost. After any refused insertion the sequence and its count must be exactly as before.

Exception types stay the same, except that an unknown reference on a full sequence should now report the unknown operation. Successful insertions and removals keep their results. The insererAvant comment should also say where the operation really lands.

The sequence of a machine is an array, operations, plus a counter, nbOperations. Everything below the counter is the real sequence, and everything from the counter up is spare room. Inserting means moving a tail one slot to the right and raising the counter. Removing means moving a tail one slot to the left and lowering it. The present code writes those moves out by hand in each method, and two of the insertion paths get the order of checking and moving wrong.

The worst case is insererAvant. Its loop walks back from the end looking for p_op, and in the same pass it copies each operation it steps over into the slot on its right. Only after the loop does it test whether ind has reached 0 and throw ERR_OPERATION_INCONNUE. So when the reference is unknown, the exception is right but every operation has already been moved. Search and shift share one loop, and that is the cause.

Take an array of four slots holding A, B, C, with nbOperations at 3, and call insererAvant with X and an unknown Z. The loop copies C to slot 3, B to slot 2 and A to slot 1, then throws. The counter is still 3, so the sequence now reads A, A, B. C sits beyond the counter and is effectively lost. Anyone who catches the exception and carries on is scheduling with a duplicated operation and a missing one, with nothing to signal it.

insererOperation has the same weakness by another route. Its for loop runs while ind is greater than p_pos, so with p_pos at -1 it goes one step too far. On the same A, B, C it performs the same three copies, and then at ind equal to 0 it reads slot -1 and the runtime throws IndexOutOfRangeException. Again the caller gets an exception and a sequence that reads A, A, B. A negative position is a caller mistake, but a mistake that is refused should not also destroy data.

A full array is the harmless failure today. In ajouterOperation and insererOperation the very first write goes to the slot at nbOperations, which lies outside the array, so the exception comes before anything changes. I want to keep that outcome and its exception type, and make it a deliberate check where at present it is a lucky consequence of the order of the copies.

The fix I choose is a single private method, placerOperation, that opens a slot at a given index. It tests for room and for a negative position first, and only then shifts, writes and counts. ajouterOperation calls it with nbOperations as the position, insererOperation with p_pos, and insererAvant with the index it has found. The guarantee then lives in one place, and no caller inside the class can shift before the checks have passed.

I considered repairing insererAvant alone by splitting its loop in two. That would cure the unknown reference, but the negative position would still need its own guard, and the shift would still be written twice with two slightly different habits. I also considered undoing the shift before throwing, which is more code and more ways to be wrong than simply not starting it. Enlarging the array when it is full is a different question: capacite probably sizes other structures as well, so I leave the limit alone.

For the refusal I throw System.IndexOutOfRangeException explicitly. Reusing ERR_OPERATION_INCONNUE for a bad position would be misleading, and an argument exception would change what callers can catch today. The test on operations.Length comes before the test on p_pos, so a machine whose operations array is null still fails with a null reference, as the current array accesses do. The exception is qualified with its namespace, so no import is needed.

While reading insererAvant I notice that its comment is false. The loop stops when operations[ind-1] is p_op, and the new operation is written at ind, which is the slot after p_op. With A, B, C, the operation X and the reference B, the result is A, B, X, C and the returned index is 2. I know that the program passes an operation called opPrecedente there, and uses insererOperation at position 0 besides, so inserting after the reference is what it relies on. The behaviour stays and the comment gets corrected; renaming the method would break its callers.

In the new insererAvant the search only reads. It starts at nbOperations - 1 and goes down, so if an operation ever stood twice, the last occurrence would still be chosen, as now. If the index falls below 0 it throws ERR_OPERATION_INCONNUE with nothing moved, and A, B, C remains A, B, C with a count of 3. An empty sequence goes straight to that exception, as it does today. Otherwise it places the operation at the found index plus one, which for the reference B gives 2 again.

One combination does change its exception. If the array is full and the reference is unknown, the present loop fails on its first copy with IndexOutOfRangeException, because the copy goes outside the array. With the search done first, the unknown reference is discovered before the room is tested, and ERR_OPERATION_INCONNUE comes out. I think that is the more useful answer, since the reference would be wrong whatever the room. A full array with a known reference still gives IndexOutOfRangeException.

The removal side does not corrupt anything, but it carries the mirror image of the same duplication: retirerOperationIndice and retirerOperation each close the gap with their own loop and their own decrement. I move that into refermerPlace beside placerOperation, so the two moves of the sequence can be read together. retirerOperation keeps the index it has found in resultat. Removing B from A, B, C still leaves A, C with a count of 2.

One detail I keep on purpose is that removal does not clear the slot it frees. After that removal, slot 2 still refers to C, beyond the counter. Setting it to null would be tidy, but some code might read the array at the returned index straight after removing the last operation, and that would have to be checked first. It is not needed for the guarantee asked for here, so the comment on the new method simply states it.

A test should pin down the refusals above all: the unknown reference, the negative position and the full array, each followed by a check that the order and the count are untouched, and that the exception is of the expected type. It should also cover the full array with an unknown reference, where the answer changes. Then come the successes: insertion at 0, in the middle and at the end, the returned indices, insertion after the reference operation, and removal of the first and last operations by both methods.

@@ -416,13 +416,14 @@
 		/// </summary>
 		internal int ajouterOperation(cla_operation p_c_op)
 		{	
-			this.operations[this.nbOperations] = p_c_op;
-			this.nbOperations++;
-			return this.nbOperations - 1;
+			return this.placerOperation(p_c_op, this.nbOperations);
 		}
 		
 		/// <summary>
 		/// insere l'operation 'p_c_op' a l'emplacement 'p_pos'
+		/// si 'p_pos' depasse le nombre d'operations, l'operation est ajoutee a la fin de la seq.
+		/// si 'p_pos' est negatif ou si la seq est pleine, une IndexOutOfRangeException est levee 
+		/// et la seq reste inchangee.
 		/// </summary>
 		internal int insererOperation(
 			cla_operation p_c_op, 
@@ -434,36 +435,71 @@
 			}
 			else
 			{
-				for (int ind = this.nbOperations; ind > p_pos; ind--)
-				{
-					this.operations[ind] = this.operations[ind - 1];
-				}					
-				this.operations[p_pos] = p_c_op;
-				this.nbOperations++;
-				return p_pos;
-			}
-		}
-
-		/// <summary>
-		/// insere l'opeartion 'p_c_op' juste avant l'operation 'p_op'
+				return this.placerOperation(p_c_op, p_pos);
+			}
+		}
+
+		/// <summary>
+		/// ouvre une place a l'indice 'p_pos' et y met l'operation 'p_c_op'.
+		/// les operations suivantes sont decalees d'un cran vers la droite.
+		/// tout est verifie avant le premier decalage : un refus laisse la seq 
+		/// et le nombre d'operations intacts.
+		/// </summary>
+		/// <param name="p_c_op">Operation a placer</param>
+		/// <param name="p_pos">Indice, au plus egal au nombre d'operations</param>
+		/// <returns>Indice de l'operation placee</returns>
+		private int placerOperation(
+			cla_operation p_c_op, 
+			int p_pos)
+		{
+			if ((this.nbOperations >= this.operations.Length)||(p_pos < 0))
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			for (int ind = this.nbOperations; ind > p_pos; ind--)
+			{
+				this.operations[ind] = this.operations[ind - 1];
+			}
+			this.operations[p_pos] = p_c_op;
+			this.nbOperations++;
+			return p_pos;
+		}
+
+		/// <summary>
+		/// referme la place d'indice 'p_pos' en decalant les operations suivantes d'un cran vers la gauche.
+		/// la case liberee en fin de seq n'est pas videe : seul le nombre d'operations fait foi.
+		/// </summary>
+		/// <param name="p_pos">Indice d'une operation de la seq</param>
+		private void refermerPlace(int p_pos)
+		{
+			for (int ind = p_pos; ind < this.nbOperations - 1; ind++)
+			{
+				this.operations[ind] = this.operations[ind + 1];
+			}
+			this.nbOperations--;
+		}
+
+		/// <summary>
+		/// insere l'operation 'p_c_op' juste apres l'operation 'p_op', malgre le nom de la methode : 
+		/// 'p_op' est l'operation qui precede la place voulue.
+		/// si 'p_op' n'est pas dans la seq, ERR_OPERATION_INCONNUE est levee et la seq reste inchangee.
 		/// </summary>
 		internal int insererAvant(
 			cla_operation p_c_op, 
 			cla_operation p_op)
 		{	
-			int ind = this.nbOperations;
-			while ((ind > 0)&&(this.operations[ind-1] != p_op))
-			{
-				this.operations[ind] = this.operations[ind-1];
-				ind--;
-			}
-			if (ind == 0)
+			// recherche seule, en partant de la fin : rien n'est decale ici
+			int indop = this.nbOperations - 1;
+			while ((indop >= 0)&&(this.operations[indop] != p_op))
+			{
+				indop--;
+			}
+			if (indop < 0)
 			{
 				throw new cla_ordoException(cla_ordoException.ERR_OPERATION_INCONNUE);
 			}
-			this.operations[ind] = p_c_op;
-			this.nbOperations++;
-			return ind;
+			// la place voulue est celle qui suit 'p_op'
+			return this.placerOperation(p_c_op, indop + 1);
 		}
 
 		/// <summary>
@@ -471,17 +507,11 @@
 		/// </summary>
 		internal cla_operation retirerOperationIndice(int p_num)
 		{	
-			int tmp;
-
 			cla_operation co = null;
 			if (p_num < this.nbOperations)
 			{
 				co = this.operations[p_num];
-				for (tmp = p_num; tmp < this.nbOperations - 1; tmp++)
-				{
-					this.operations[tmp] = this.operations[tmp + 1];
-				}
-				this.nbOperations--;
+				this.refermerPlace(p_num);
 			}
 			return (co);
 		}
@@ -508,13 +538,7 @@
 				else
 				{	
 					resultat = tmp;
-					tmp++;
-					while (tmp < this.nbOperations)
-					{
-						this.operations[tmp-1] = this.operations[tmp];
-						tmp++;
-					}
-					this.nbOperations--;
+					this.refermerPlace(resultat);
 				}
 			}	
 			return (resultat);
